Refreshing the socket list with UpdateUdpClientList only ever grows it. When an adapter goes down or loses an address, the socket bound to that address stays open and stays in the dictionary, so a long-running program keeps sending through dead entries and the "No usable udpClients found!" warning never appears. We want a refresh that leaves sockets for still-usable addresses alone, opens sockets for new ones, closes and drops the rest, and tells the caller which addresses were opened and closed. The existing update and rebuild calls must keep behaving as they do today.

UpdateUdpClientList passes false for createNewList, so the scan works on the dictionary that is already there. Its comment states the consequence plainly: existing sockets are kept, and entries for addresses that are no longer found are not removed. The list can therefore gain addresses over time but never lose one through an update.

The other entry point is no real answer. With createNewList set to true, the private method puts a new empty Dictionary into UdpClients, and nothing at that spot closes the sockets the old one held. A caller who rebuilds to get rid of one stale address gives up every good socket as well, including any on which a receive is running.

Take a concrete case. The dictionary holds addresses A and B, the adapter with B has gone down, and a third adapter has come up with address C. Under the present lines an update keeps A, never looks back at B, and adds C, so UdpClients.Count is 3 although only two addresses can be used. With the new method the count ends at 2, the socket for A is the same object as before, OpenedAddresses holds C and ClosedAddresses holds B.

The second case is worse because it is silent. Say the dictionary holds only A and its adapter is now down. After an update today the count is still 1, so the check for zero fails and the warning about no usable clients is not logged. With the new method A is closed and dropped before that check, the count is 0, and the existing warning comes out with its present text.

That second case decides where the cleanup goes. I could let the public method run the scan and then tidy up on its own, but the count check sits at the end of the private method and would already have run against the stale entries. So the cleanup belongs inside CreateUdpClientList, after the loop over adapters and ahead of the check.

To know what is stale I need the set of addresses that passed the scan. The condition on OperationalStatus and address family already decides what is usable, and the debug message "can be used" marks the branch where it holds. Recording the address in a HashSet right there means I do not write a second copy of the filter that could drift from the first. It also covers every adapter in one set, so an address that moves from one adapter to another that is up counts as usable and its socket survives.

I record the address before any attempt to open a socket, not after. If opening fails, the address is still usable in the sense of the scan and simply has no entry yet. It then shows up in neither list of the result, which is accurate: nothing was opened and nothing was closed. The comment next to the Add call says that such an address is tried again on the next update, and the same holds for the new method because it runs the same scan.

Opened addresses are recorded directly after UdpClients.Add succeeds. A caller who starts a receive for each socket needs exactly this list, and without it would have to copy the keys beforehand and compare afterwards. The closed list serves the opposite need, dropping whatever state is kept per address. I put both into a small result class with a HasChanges property, since two out parameters would read worse at the call site.

I considered changing UpdateUdpClientList itself so that it always removes stale entries. That would close sockets under callers who today may rely on them staying open, and anyone still holding a reference would probably meet a disposed socket. A separate public method makes the closing an explicit choice. The private method gets a closeUnusable parameter that defaults to false, so the two existing calls compile as they stand and skip the cleanup. IbtpManager goes through the static CreateUdp and reads Udp from the result, so it is not touched by any of this.

The removal itself needs some care. Entries must not be taken out of a Dictionary while its keys are being enumerated, at least not on every runtime, so I collect the stale addresses first and remove them in a second loop. Each entry leaves the dictionary before its socket is closed. If Close throws, the failure is logged as a warning and the loop goes on, so one bad socket cannot keep the others in the list, and the address is still reported because its entry really is gone.

An exception during the scan is another edge. If reading the properties of an adapter throws out of the loop, the set of usable addresses is incomplete, and closing on that basis would kill good sockets. Because the cleanup comes after the loop, such an exception leaves the method before anything is closed. Sockets opened up to that point remain in the dictionary, just as they do with an update today.

Passing an empty array is legal and now has a strong meaning: no address was found, so every socket is closed and the dictionary ends empty. That follows from the contract, but it deserves a line in the method documentation. So does the fact that the comparison runs over every key, so an entry that a caller has put into UdpClients under some other address is closed too. There is also a limit I accept: if an address vanishes and returns between two calls, the scan sees it as present and keeps the old socket, since only the current state is compared.

Threads are the last concern. The scan already changes the dictionary in place without a lock, and removal adds a second kind of change to that. Code that enumerates UdpClients on another thread is probably exposed already when an address is added, and a receive pending on a closed socket will probably end with an exception. I do not want to introduce locking here, because the dictionary is handed out through UdpClients and a private lock would not protect outside readers. Callers should use the new method from the same place where they update now.

A test can pin most of this without real hardware changes. Start from the adapters of the machine, synchronize with the same array, and expect no opened or closed addresses, provided the adapters stay as they were and every socket could be bound, with the same UdpClient objects still in place. Then synchronize with an empty array and expect ClosedAddresses to hold every former key and the count to be 0. Synchronizing once more with the adapters should report them as opened. Finally, UpdateUdpClientList with an empty array on a filled manager must leave every entry in place, which guards the behaviour that existing callers get.

@@ -7,6 +7,19 @@
 
 namespace Brarivik.Protocols.Ibtp
 {
+    /// <summary>
+    /// Tells which sockets a synchronization opened and closed, by adapter address. An address
+    /// whose socket was kept, or could not be opened, is in neither list.
+    /// </summary>
+    public class UdpClientListChanges
+    {
+        public List<IPAddress> OpenedAddresses { get; } = new List<IPAddress>();
+
+        public List<IPAddress> ClosedAddresses { get; } = new List<IPAddress>();
+
+        public bool HasChanges => OpenedAddresses.Count > 0 || ClosedAddresses.Count > 0;
+    }
+
     public class UdpClientManager
     {
         private static ILog log = LogManager.GetLogger(typeof(UdpClientManager));
@@ -28,7 +41,20 @@
         {
             // Passing false keeps existing sockets. Addresses already present are skipped with an
             // info log, and entries for addresses that are no longer found are not removed.
+            // SynchronizeUdpClientList removes those as well.
             CreateUdpClientList(networkInterfaces, false);
+        }
+
+        /// <summary>
+        /// Makes the list match the usable addresses of the given adapters. Sockets of addresses
+        /// that are still usable are kept, new addresses get a socket, and every other entry is
+        /// closed and removed. An empty array therefore closes all sockets, and entries that a
+        /// caller added under an address not found on the adapters are closed too.
+        /// </summary>
+        /// <returns>The addresses whose sockets were opened or closed by this call.</returns>
+        public UdpClientListChanges SynchronizeUdpClientList(NetworkInterface[] networkInterfaces)
+        {
+            return CreateUdpClientList(networkInterfaces, false, true);
         }
 
         public void CreateNewUdpClientList(NetworkInterface[] networkInterfaces)
@@ -38,8 +64,13 @@
             CreateUdpClientList(networkInterfaces, true);
         }
 
-        private void CreateUdpClientList(NetworkInterface[] networkInterfaces, bool createNewList)
-        {
+        private UdpClientListChanges CreateUdpClientList(NetworkInterface[] networkInterfaces, bool createNewList, bool closeUnusable = false)
+        {
+            var changes = new UdpClientListChanges();
+            // Collected over all adapters, so an address that moved to another adapter still
+            // counts as usable.
+            var usableAddresses = new HashSet<IPAddress>();
+
             if (createNewList)
             {
                 UdpClients = new Dictionary<IPAddress, UdpClient>();
@@ -63,6 +94,9 @@
                         if ((networkAdapter.OperationalStatus == OperationalStatus.Up) && (!String.IsNullOrEmpty(currentAdapterIpAddress.ToString())) && (currentAdapterIpAddress.AddressFamily != AddressFamily.InterNetworkV6))
                         {
                             log.Debug($"currentAdapterIP = {currentAdapterIpAddress} can be used.");
+                            // Recorded before the socket is opened, so a failure below does not
+                            // make the address count as gone.
+                            usableAddresses.Add(currentAdapterIpAddress);
                             try
                             {
                                 try
@@ -120,6 +154,7 @@
                                         // before this point leaves the address out of the map, so
                                         // the next UpdateUdpClientList call tries it again.
                                         UdpClients.Add(currentAdapterIpAddress, udpClient);
+                                        changes.OpenedAddresses.Add(currentAdapterIpAddress);
                                         log.Debug($"Adapter with IP = {currentAdapterIpAddress} added to udpClients by UdpClientManager.");
                                     }
                                 }
@@ -145,12 +180,54 @@
                 }
             }
 
+            // Done after the complete scan, so an exception in the loop closes nothing, and before
+            // the count check, so stale sockets cannot hide an empty result.
+            if (closeUnusable)
+            {
+                changes.ClosedAddresses.AddRange(CloseUnusableUdpClients(usableAddresses));
+            }
+
             // An empty result is only logged, not thrown, so an empty dictionary is a possible
-            // outcome of every rebuild.
+            // outcome of every rebuild or synchronization.
             if (UdpClients.Count == 0)
             {
                 log.Warn("No usable udpClients found!");
             }
+
+            return changes;
+        }
+
+        private List<IPAddress> CloseUnusableUdpClients(HashSet<IPAddress> usableAddresses)
+        {
+            // The addresses are collected first, because entries must not be removed while the
+            // dictionary is being enumerated.
+            var unusableAddresses = new List<IPAddress>();
+            foreach (var address in UdpClients.Keys)
+            {
+                if (!usableAddresses.Contains(address))
+                {
+                    unusableAddresses.Add(address);
+                }
+            }
+
+            foreach (var address in unusableAddresses)
+            {
+                // The entry goes first, so it is gone even if closing the socket fails.
+                var udpClient = UdpClients[address];
+                UdpClients.Remove(address);
+                try
+                {
+                    udpClient.Close();
+                    log.Info($"UdpClient for adapterIp address {address} closed, the address is no longer usable.");
+                }
+                catch (Exception e)
+                {
+                    log.Warn($"Closing udpClient for IP {address} failed.");
+                    log.Warn(e.ToString());
+                }
+            }
+
+            return unusableAddresses;
         }
 
         public static List<UdpClientInfo> CreateUdpAllIP4(NetworkInterface adapter)
